The cheer harness claims to show what the reply changed, but it only prints the state after the reply. The review flag, whether the pop-up is gone, whether the social panel is open and whether ButtonSocial is pressing are never read before answering. A reader cannot tell a change from a value that was already there. Leftover state also goes unnoticed, such as a stale review flag or a panel something else opened. Each of those lines should show its value before and after the reply, and say plainly when the reply left it unchanged.

Run builds the scene, opens the pop-up in a mode, and prints the labels, the visibility of each child and the texture size. It then calls Answer and prints four lines. These are GameReviewed from PlayerPrefs, whether GameObject.Find("CheerPopUp") returns null, socialPanel.activeSelf, and buttonSocial.IsPlaying("Press"). All four are read only after the reply. The class summary says Run prints "what the reply changed", but a change needs two values and Run only has one.

For most of these lines the before value is merely assumed. The social panel is set inactive in Build, and a comment there says this is so that Run's last lines show whether the answer opened it. That only holds if nothing between Build and Answer touches the panel, and Open runs several frames plus up to about five seconds of outside work. GameReviewed is worse. It comes from PlayerPrefs, and EngineHost.Restart probably clears it, but that still has to be checked. If it does not, a 1 after answering proves nothing. The pop-up is surely present before the reply, because it was just built, yet the line reads the same whether the reply removed it or it never existed.

What I want is a small snapshot of everything the reply can change, taken once just before Answer and once right after it. I will give Cheer a nested State class holding gameReviewed, popUpGone, socialPanelOpen and buttonSocialPressed, plus a public Read method that fills one from the current scene. Read uses exactly the four expressions Run uses today, so the after values come out as they do now. The comment about a clip that neither loops nor clamps moves with the IsPlaying read, because it explains why that read still sees the press after the single frame in Answer.

I considered just printing the four lines twice, once labelled before and once after. That doubles the output and leaves the comparison to the reader. A single line per value of the form "name: before -> after", with "(unchanged)" appended when the two are equal, is easier to read. It also makes the interesting case obvious when something did not move. A private static Print helper takes the name and two boxed values and compares them with Equals. Boxed int against boxed int and boxed bool against boxed bool compare by value, and none of the fields can be null, so Equals is safe.

Making Read public rather than private costs nothing. The tests already build a Cheer and call Open and Answer directly, then check buttonSocial and socialPanel themselves. A public Read lets them snapshot the same four facts the console run reports, though I will not change the tests here. Build, Open and Answer and the public fields keep their names and behaviour. Every existing use, such as Cheer.Build(), cheer.Open("News"), cheer.Answer(yes), cheer.socialPanel.activeSelf and cheer.buttonSocial.IsPlaying("Press"), still compiles and gets the same result. Program still calls Cheer.Run(rest[0], rest[1] == "yes") with the same signature.

Reading before the reply must not disturb anything. PlayerPrefs.GetInt, GameObject.Find, activeSelf and IsPlaying are all plain queries, and no frame runs between the first Read and Answer. The press that Answer may start is therefore still measured only after Answer's one frame, exactly as now. The second Read happens right where the old prints were, after that same frame, so the one-second play window described in the comment still covers it.

Take mode "Review" with yes. Today the tail of the output might read "GameReviewed: 1", "pop-up gone: True", "social panel open: False" and "ButtonSocial pressed: False". Whether those values are what the pop-up actually does is the CheerInterfaceManager's business, not this harness's. With the new lines the same run prints "GameReviewed: 0 -> 1", "pop-up gone: False -> True", "social panel open: False -> False (unchanged)" and "ButtonSocial pressed: False -> False (unchanged)". This assumes the flag starts at 0 after Restart. If it did not, the first line would read "1 -> 1 (unchanged)" and expose the leftover flag that the old output hid.

Take mode "Social" with no. The old output's last two lines give only the final panel and press state. The new lines show the panel's before value, probably False since Build hides it. A reply that leaves the panel closed then prints "False -> False (unchanged)", while a wrongly opened panel prints "False -> True". If the panel were somehow already open after Open, the line would say "True -> True (unchanged)" instead of a bare "True" that looks like the answer's doing.

The output format of those four lines changes, which is the point of the task. The label text before the colon stays the same, and bools still print as True and False through ordinary string concatenation, as before. The lines above the reply (message, image label, each child's shown state and the texture) are untouched. The class summary and the Build comment about the hidden panel have to be reworded, since they describe what Run's last lines show.

A test should pin down that State's after values equal what the old direct reads gave for the same mode and answer. One check is that Read().socialPanelOpen after Answer(yes) in "Social" equals socialPanel.activeSelf. A second check should capture Run's output for a reply that does not touch a value and confirm that line carries "(unchanged)". A third should confirm that popUpGone is False in the snapshot taken before the reply, so a "-> True" really reflects the reply removing the pop-up.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Builds the cheer pop-up's scene and drives it from outside. Build wires the widgets into the
-	/// CheerInterfaceManager, Open and Answer feed it a mode and a reply, and Run prints what the
-	/// pop-up shows and what the reply changed.
+	/// CheerInterfaceManager, Open and Answer feed it a mode and a reply, Read takes a snapshot of
+	/// everything the reply can change, and Run prints what the pop-up shows and, for each of those
+	/// things, its value before and after the reply.
 	/// </summary>
 	public class Cheer
 	{
@@ -18,6 +19,15 @@
 		public UITexture imageTexture;
 		public GameObject socialPanel;
 		public Animation buttonSocial;
+
+		/// <summary>What a reply can change, read at one moment.</summary>
+		public class State
+		{
+			public int gameReviewed;
+			public bool popUpGone;
+			public bool socialPanelOpen;
+			public bool buttonSocialPressed;
+		}
 
 		public static Cheer Build()
 		{
@@ -40,7 +50,8 @@
 			cheer.popUp.frameTexture = Program.Make("Frame", Vector3.zero, cheer.popUp.gameObject).AddComponent<UISprite>();
 			GameObject root = Program.Make("UI Root (2D)", Vector3.zero);
 			cheer.socialPanel = Program.Make("SocialPanel", Vector3.zero, root);
-			// The panel starts hidden so that Run's last lines show whether the answer opened it.
+			// The panel starts hidden so that the before and after values in Run's last lines show
+			// whether the answer opened it.
 			cheer.socialPanel.SetActive(false);
 			root.AddComponent<MenuManager>().socialPanel = cheer.socialPanel;
 			cheer.buttonSocial = Program.Make("ButtonSocial", Vector3.zero).AddComponent<Animation>();
@@ -67,6 +78,27 @@
 			EngineHost.RunFrame(Program.FrameTime);
 		}
 
+		/// <summary>Reads what a reply can change, as it stands now. Runs no frame.</summary>
+		public State Read()
+		{
+			State state = new State();
+			state.gameReviewed = PlayerPrefs.GetInt("GameReviewed");
+			state.popUpGone = GameObject.Find("CheerPopUp") == null;
+			state.socialPanelOpen = socialPanel.activeSelf;
+			// A clip that neither loops nor clamps counts as playing for one second of host time
+			// after Play, so a press started while answering still shows after the single 1/30 s
+			// frame.
+			state.buttonSocialPressed = buttonSocial.IsPlaying("Press");
+			return state;
+		}
+
+		/// <summary>Prints one value before and after the reply, marking it when the reply left it alone.</summary>
+		private static void Print(string name, object before, object after)
+		{
+			string line = name + ": " + before + " -> " + after;
+			Console.WriteLine(before.Equals(after) ? line + " (unchanged)" : line);
+		}
+
 		public static void Run(string mode, bool yes)
 		{
 			EngineHost.Restart();
@@ -81,14 +113,15 @@
 			}
 			Texture texture = cheer.imageTexture.mainTexture;
 			Console.WriteLine("texture: " + (texture == null ? "none" : texture.bytes.Length + " bytes"));
+			// The first snapshot is taken with no frame in between, so only the reply separates
+			// the two.
+			State before = cheer.Read();
 			cheer.Answer(yes);
-			Console.WriteLine("GameReviewed: " + PlayerPrefs.GetInt("GameReviewed"));
-			Console.WriteLine("pop-up gone: " + (GameObject.Find("CheerPopUp") == null));
-			Console.WriteLine("social panel open: " + cheer.socialPanel.activeSelf);
-			// A clip that neither loops nor clamps counts as playing for one second of host time
-			// after Play, so a press started while answering still shows after the single 1/30 s
-			// frame.
-			Console.WriteLine("ButtonSocial pressed: " + cheer.buttonSocial.IsPlaying("Press"));
+			State after = cheer.Read();
+			Print("GameReviewed", before.gameReviewed, after.gameReviewed);
+			Print("pop-up gone", before.popUpGone, after.popUpGone);
+			Print("social panel open", before.socialPanelOpen, after.socialPanelOpen);
+			Print("ButtonSocial pressed", before.buttonSocialPressed, after.buttonSocialPressed);
 		}
 	}
 }
